Cross-server rank requests are throttled per week only, so switching to another rank group within half a second sends nothing and tells listeners to redraw with the previous group's list. The player's KuaFuRange is also judged by whichever group was asked for last, in either week, so it can take another group's number or miss its own. Throttle each group separately within a week, credit each answer to the group it was requested for, and announce a week's ranks only when the list belongs to the group last asked for in that week.

RequestRankList takes a week and a rank group, but its throttle only knows about the week. The last-week branch compares the current real time with _timeReqLastWeek, and the this-week branch does the same with _timeReqThisWeek. Neither looks at the group. A second call inside 0.5 seconds goes to the else branch even when it asks for a different group, and that branch raises the week's event over whatever list is stored, or over no list at all if the first answer is still on its way.

The second fault is in SetLaskWeekRank. It decides whether the data belongs to the player's own level group by comparing GetLevelGroup() with m_RequestGroup, which RequestRankList overwrites on every call, for both weeks and even when the call is throttled. By the time an answer arrives, that field may describe a different request. The existing comment admits the dependency, but nothing enforces it.

Take a player whose level group is 2. Last week's ranks are asked for group 1 at 10.0 s and for group 2 at 10.3 s. Today the gap is 0.3, so the second call sends nothing and raises KuaFuRank_LastWeek at once. m_RequestGroup is now 2. When group 1's answer arrives at 10.4 s, 2 equals 2, so KuaFuRange receives group 1's centerPvpNum. Group 2's list is never fetched unless someone asks again.

With the new lines, the call at 10.3 s finds no earlier request time for group 2 and goes out. The answer at 10.4 s is matched to the oldest waiting request, which is group 1. It is stored under group 1, KuaFuRange is left alone, and no event is raised because group 2 is the one wanted. Group 2's answer then sets KuaFuRange, becomes m_LastWeekRank and raises the event.

The weeks also interfere with each other. Suppose the level group is 1, last week is asked for group 1 at 20.0 s and this week for group 2 at 20.1 s. Both requests are sent today, but when the last-week answer comes in, 1 is compared with 2 and KuaFuRange misses its update. Giving each week its own record removes that: the last-week answer is matched against last-week requests only, so group 1 is recognised.

The smallest alternative is to let a change of group bypass the throttle and leave the rest alone. That fixes the missing fetch but makes the crediting worse, because two requests of one week would then regularly be in flight together while the check still trusts the latest group. The throttle and the matching of answers have to change together, which is why I put request times, waiting requests and stored answers in one small private class with an instance per week.

The cleanest match would be a group identifier inside RankInfoData. The code here uses only list and centerPvpNum from it, so whether such a field exists still has to be checked, and I do not want to depend on a protocol change. Arrival order is the next best evidence. It assumes the server answers requests of one kind in the order they were sent, which is probably so over a single connection but deserves confirming.

Order matching has one weak spot: a request that never gets an answer would shift every later match by one. So a waiting request older than 5 seconds is discarded when an answer arrives, provided a newer one is waiting behind it. The last one is never discarded, so a lone slow answer is still credited properly. A lost answer can still cause a wrong match if another group is asked for within those few seconds, but the error fades instead of becoming permanent.

An answer may also arrive with nothing waiting, for example if some other code sends the network request directly. In that case I credit it to the group last wanted for that week, which means it is still stored and its event is still raised. Recording the request before calling the network method matters too: if an answer were ever delivered synchronously, it would find its own entry already in the queue.

Throttled calls need care. Asking for group 1, then 2, then 1 again within half a second should not send a third request, yet the listener now wants group 1 back. So the throttled branch looks up the stored list for the requested group, makes it the current one and raises the event. If that group has no list yet, it stays silent, because its answer is still expected and will raise the event itself. Today the same call announces a list that may be null or belong to another group.

Some things must hold for other code. The public fields _timeReqThisWeek and _timeReqLastWeek keep their names and still receive the time of each request sent, and a value of 0 still lets the next call through, in case something resets them to force a refresh. m_RequestGroup keeps being written on every call, though it no longer decides anything here. GameChar builds the manager with the parameterless constructor, and that stays as it is.

Callers can notice two differences. An answer for a group that is no longer wanted does not replace LastWeekRank or ThisWeekRank and raises no event, although a last-week answer for the player's own group still updates KuaFuRange. And quick switching can send more traffic, up to one request per group every 0.5 seconds instead of one per week. That is probably harmless for a handful of groups, but the server's tolerance should be checked.

Tests should pin down the two sequences above, including the value of KuaFuRange after each answer. They should also cover the quick return to a group already loaded, which sends nothing and restores its list, and a repeated call before the first answer, which raises nothing. For the waiting queue, one request left unanswered for more than 5 seconds followed by a request for another group should credit the next answer to the newer group. Setting a time field to 0 should still force a send.

@@ -1,11 +1,13 @@
 /*
  * Holds the cross-server fight list and the this-week and last-week rank data, fetched through
- * FightNetLogic and stored by the Set methods, each of which raises a logic event. Rank requests
- * for the same week are throttled to one per 0.5 seconds of real time; a throttled call re-raises
- * that week's event so listeners reuse the stored data. m_RequestGroup remembers the group of the
- * latest request, and SetLaskWeekRank checks it before copying centerPvpNum into the player's
- * KuaFuRange.
+ * FightNetLogic and stored by the Set methods, which raise logic events. Rank requests for the same
+ * week and group are throttled to one per 0.5 seconds of real time; a throttled call re-raises that
+ * week's event if the group's data is already stored. Each week has a WeekRankRecord that matches
+ * answers to requests in sending order, so SetLaskWeekRank knows the group of the data before
+ * copying centerPvpNum into the player's KuaFuRange. A rank event is raised only for the group
+ * last asked for in that week.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,15 +21,59 @@
     public EKuaFuRankType SpecialType;
 
     /// <summary>
-    /// Real time of the last request for each week; 0 means never sent, which always passes the
-    /// throttle.
+    /// Real time of the last request for each week, whatever its group; 0 means never sent, which
+    /// always passes the throttle.
     /// </summary>
     public float _timeReqThisWeek;
     public float _timeReqLastWeek;
 
+    readonly WeekRankRecord m_LastWeekRecord = new WeekRankRecord();
+    readonly WeekRankRecord m_ThisWeekRecord = new WeekRankRecord();
+
     public ERankGroup m_RequestGroup;
 
     public int m_CanGetPrzie;
+
+    /// <summary>
+    /// Requests and answers of one week, kept apart by rank group.
+    /// </summary>
+    class WeekRankRecord
+    {
+        const float ThrottleSeconds = 0.5f;
+        const float AnswerTimeoutSeconds = 5f;
+
+        public int wantedGroup;
+        public readonly Dictionary<int, netData.RankInfoData> answers = new Dictionary<int, netData.RankInfoData>();
+
+        readonly Dictionary<int, float> requestTimes = new Dictionary<int, float>();
+        // Group and sending time of each request still waiting for its answer, oldest first.
+        readonly Queue<KeyValuePair<int, float>> pending = new Queue<KeyValuePair<int, float>>();
+
+        public bool IsThrottled(int group, float now)
+        {
+            float last;
+            return requestTimes.TryGetValue(group, out last) && now - last <= ThrottleSeconds;
+        }
+
+        public void AddRequest(int group, float now)
+        {
+            requestTimes[group] = now;
+            pending.Enqueue(new KeyValuePair<int, float>(group, now));
+        }
+
+        /// <summary>
+        /// Stores the data under the group it was requested for and returns that group.
+        /// </summary>
+        public int StoreAnswer(netData.RankInfoData data, float now)
+        {
+            // A lost answer must not shift all later ones, so overdue requests give way to newer.
+            while (pending.Count > 1 && now - pending.Peek().Value > AnswerTimeoutSeconds)
+                pending.Dequeue();
+            int group = pending.Count > 0 ? pending.Dequeue().Key : wantedGroup;
+            answers[group] = data;
+            return group;
+        }
+    }
 
     public KuaFuManager()
     {
@@ -60,27 +106,33 @@
         int requestGroup = (int)group;
         if (type == EKuaFuRankType.Last)
         {
-            // Example: a request at 10.0 s blocks one at 10.3 s (gap 0.3) but allows one at 10.6 s
-            // (gap 0.6).
-            if (Time.realtimeSinceStartup - _timeReqLastWeek > 0.5f || _timeReqLastWeek == 0)
+            m_LastWeekRecord.wantedGroup = requestGroup;
+            // Example: a request at 10.0 s blocks one for the same group at 10.3 s (gap 0.3) but
+            // allows one at 10.6 s (gap 0.6). Another group is not blocked by it.
+            if (_timeReqLastWeek == 0 || !m_LastWeekRecord.IsThrottled(requestGroup, Time.realtimeSinceStartup))
             {
                 _timeReqLastWeek = Time.realtimeSinceStartup;
+                m_LastWeekRecord.AddRequest(requestGroup, _timeReqLastWeek);
                 NetLogicManager.Instance.GetNetLogic<FightNetLogic>().ReqKuaFuLastWeekRank(requestGroup);
             }
-            else
+            else if (m_LastWeekRecord.answers.ContainsKey(requestGroup))
             {
+                m_LastWeekRank = m_LastWeekRecord.answers[requestGroup];
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.KuaFuRank_LastWeek);
             }
         }
         else
         {
-            if (Time.realtimeSinceStartup - _timeReqThisWeek > 0.5f || _timeReqThisWeek == 0)
+            m_ThisWeekRecord.wantedGroup = requestGroup;
+            if (_timeReqThisWeek == 0 || !m_ThisWeekRecord.IsThrottled(requestGroup, Time.realtimeSinceStartup))
             {
                 _timeReqThisWeek = Time.realtimeSinceStartup;
+                m_ThisWeekRecord.AddRequest(requestGroup, _timeReqThisWeek);
                 NetLogicManager.Instance.GetNetLogic<FightNetLogic>().ReqKuaFuThisWeekRank(requestGroup);
             }
-            else
+            else if (m_ThisWeekRecord.answers.ContainsKey(requestGroup))
             {
+                m_ThisWeekRank = m_ThisWeekRecord.answers[requestGroup];
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.KuaFuRank_ThisWeek);
             }
 
@@ -107,19 +159,27 @@
     public void SetLaskWeekRank(netData.RankInfoData data)
     {
         Debug.Log("Server Last Week Count : " + data.list.Count);
-        // Only a response for the player's own level group updates KuaFuRange; this relies on
-        // m_RequestGroup still matching the request that produced the data.
-        if (GamePlayer.Instance.GetLevelGroup() == (int)m_RequestGroup)
+        int group = m_LastWeekRecord.StoreAnswer(data, Time.realtimeSinceStartup);
+        // Only a response for the player's own level group updates KuaFuRange, even when another
+        // group has been asked for since.
+        if (GamePlayer.Instance.GetLevelGroup() == group)
             GamePlayer.Instance.KuaFuRange = data.centerPvpNum;
-        m_LastWeekRank = data;
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.KuaFuRank_LastWeek);
+        if (group == m_LastWeekRecord.wantedGroup)
+        {
+            m_LastWeekRank = data;
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.KuaFuRank_LastWeek);
+        }
     }
 
     public void SetThisWeekRank(netData.RankInfoData data)
     {
         Debug.Log("Server This Week Count : " + data.list.Count);
-        m_ThisWeekRank = data;
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.KuaFuRank_ThisWeek);
+        int group = m_ThisWeekRecord.StoreAnswer(data, Time.realtimeSinceStartup);
+        if (group == m_ThisWeekRecord.wantedGroup)
+        {
+            m_ThisWeekRank = data;
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.KuaFuRank_ThisWeek);
+        }
     }
 
     public void SetCanGetKuafuPrize(int data)
